When the search bar on the Think screen misbehaves, nothing in the device log explains it. The keyboard request can be turned down, the keyboard step can be skipped, and the tab bar can be left untouched, all silently. Please make search mode traceable from the log: taps on search and back, the bar being shown or hidden, the answer to each keyboard request, every tab bar change or deliberate non-change with its reason, and the view being destroyed while search is open. Typed search text must never be logged, and what the screen does must stay the same.

Search mode on this screen is a small state machine spread over several methods. A flag on the view model, the search container's visibility, the soft keyboard and the host activity's tab bar are all meant to move together. Each is changed in a different place, and none of those places says anything when it acts or declines to act. If the tab bar is missing or the keyboard does not come up, the only evidence is the screen itself.

The clearest gap is in ShowSoftwareKeyboard. ShowSoftInput returns a bool saying whether the request was accepted, and the present code drops it. The next statement hides the tab bar whatever the answer was. A refused request therefore leaves the user with no keyboard and no tab bar, and that looks the same in the log as a successful one, because neither writes anything.

The same method does nothing at all when View is null. That is a reasonable guard, but ShowHideSearchContainer calls it after making the search container visible, so a skipped call gives an open search bar with no keyboard and a tab bar still in place. Whether that happens in practice depends on when the view model asks for the bar, which I still have to check. A warning on that path answers the question directly.

HideSoftwareKeyboard has more silent exits. Its null check mirrors the other one, the SDK comparison skips the tab bar entirely on some devices, and the fragment check skips it when none of the listed types is present. All three end with the tab bar as it was. From outside they are indistinguishable, yet each points to a different cause, so each deserves its own message.

The SDK comparison is strict, which is easy to misread. On API level 26, which is BuildVersionCodes.O, SdkInt > BuildVersionCodes.O is false, so the fragment check never runs. Today a hide on that device asks the keyboard to close and then returns without a trace. With the new lines it also writes "Tab bar left as it is, Android API level 26". On API level 27 the comparison is true, and the outcome depends on the fragments, so the log gives either the tab bar change or the names of the fragments that were found.

A plain tap on the search button shows the normal case. Suppose IsSearchEnable is false, the fragment has a view and the keyboard request succeeds. Today the flag becomes true, the bar opens and the log stays empty. Afterwards the tap is recorded with search=True, the bar is recorded as visible=True with argument=False, the keyboard request is recorded as accepted with the type name of the focused view, and the tab bar is recorded as visible=False because the keyboard was requested. If the request is refused instead, only the keyboard entry changes, and it becomes a warning.

The condition in ShowHideSearchContainer deserves its own entry because it combines two sources. The bar opens when IsSearchEnable is true or when the argument is true, so it can be open while search mode is off. I evaluate the same expression once into a local, log it beside the argument, and branch on the local. With the flag false and the argument true, the entry reads visible=True, argument=True and search=False, which is precisely the combination worth spotting.

That combination matters again when the view goes away. OnDestroyView calls HideSoftwareKeyboard only if IsSearchEnable is true, so a bar opened by the argument alone is torn down without asking the keyboard to close. I do not change that here, since the request is for visibility and not for different behaviour, but I add a warning for a container that is still visible with the flag off. The container probably starts out hidden in the layout; if it did not, this warning would appear on ordinary exits, so that needs a quick look. I read the container through a null-conditional access so that a diagnostic cannot break teardown.

For the tab bar I route all three assignments in these methods through one small method that takes a reason. The alternative is a log call beside each assignment, but that leaves room for a later assignment to forget it. The reason is needed because leaving search can set the tab bar visible twice: once from HideSoftwareKeyboard when a matching fragment is found, and again right after in ShowHideSearchContainer. Both assignments remain, in the same order, and the log now tells them apart.

Every message also carries the same suffix, the current search flag and whether the fragment has a view. Those are the two facts that decide most of the branches, and adding them centrally keeps the messages short. ShowHideSearchContainer and OnDestroyView already read ViewModel before they reach the keyboard code, so reading the flag in the suffix asks nothing new of those paths. The tag comes from nameof on the class, so filtering the device log by FragmentThinkView gives this story alone.

I use Android's own Log class and write its full name, so no import is needed and no other type called Log can get in the way. Ordinary transitions go out at debug level. Warnings are kept for a refused show request, a keyboard step skipped for lack of a view, and a teardown with the bar open but search off. A hide request that returns false stays at debug level, because false is also the usual answer when no keyboard was up.

Search text is user input, and it has no place in a device log. On the back tap I record only its length, read before the key is cleared, with a missing key counted as 0. A key of "solar" therefore gives a length of 5 and nothing more. Taking the reading before IsSearchEnable is set to false also means the suffix shows the state the user was leaving.

Compatibility is simple. The activity adds this fragment as a tab by its type, and a user profile widget compares its parent against the same type, so the class name and its public surface have to stay put, and they do. ShowHideSearchContainer keeps its optional bool parameter as well. Adding a caller name there would be tempting for diagnostics, but the method is probably also attached to a view model event, and a second parameter would break that.

A test should pin down that behaviour is unchanged and that the branches are distinguishable. With a refused show request the tab bar must still end up hidden and a warning must appear. With an accepted one, the same tab bar result must come with a debug entry. On API levels 26 and 27 a hide should give different tab bar entries, and leaving search with a non-empty key must log its length and never its content. The device log can be captured in an instrumented run, which suits this better than a unit test because the fragment needs a real activity.

@@ -280,6 +280,8 @@
         /// </summary>
         void BtnBack_Click(object sender, System.EventArgs e)
         {
+            // Only the length is logged: the search text is user input and stays out of the log.
+            LogSearchState($"Back tapped in search bar, search text length {ViewModel.SearchKey?.Length ?? 0}");
             ViewModel.IsSearchEnable = false;
             ViewModel.SetSearchKeyWithoutChangePropertyNotification(string.Empty);
             ViewModel.InitialRefresh(pullFromServer: true, shouldScrollToTop: true);
@@ -304,6 +306,7 @@
         void IbSearch_Click(object sender, System.EventArgs e)
         {
             ViewModel.IsSearchEnable = !ViewModel.IsSearchEnable;
+            LogSearchState("Search button tapped, search mode flipped");
             ShowHideSearchContainer();
         }
 
@@ -314,7 +317,11 @@
         /// </summary>
         void ShowHideSearchContainer(bool inverse = false)
         {
-            if (ViewModel.IsSearchEnable | inverse)
+            // The argument is logged too, because it can open the bar while search mode is off.
+            var shouldShow = ViewModel.IsSearchEnable | inverse;
+            LogSearchState($"Search bar visible={shouldShow}, argument={inverse}");
+
+            if (shouldShow)
             {
                 llSearchContainer.Visibility = ViewStates.Visible;
                 llSearchContainer.Alpha = 0;
@@ -338,7 +345,7 @@
                 llDefaultTitleContainer.Visibility = ViewStates.Visible;
                 etSearchValue.ClearFocus();
                 HideSoftwareKeyboard();
-                ((MainActivity)Activity).IsTabBarVisible = true;
+                SetTabBarVisible(true, "search bar hidden");
             }
         }
 
@@ -385,7 +392,13 @@
             // nothing once View is null.
             if (ViewModel.IsSearchEnable)
             {
+                LogSearchState("View destroyed with search mode on");
                 HideSoftwareKeyboard();
+            }
+            else if (llSearchContainer?.Visibility == ViewStates.Visible)
+            {
+                // The bar was opened without search mode, so nothing here closes the keyboard.
+                LogSearchWarning("View destroyed with search bar open but search mode off, keyboard not hidden");
             }
 
             base.OnDestroyView();
@@ -400,9 +413,25 @@
             if (View != null)
             {
                 var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-                inputMethodManager.ShowSoftInput(Activity.CurrentFocus, 0);
-
-                ((MainActivity)Activity).IsTabBarVisible = false;
+                var focusedView = Activity.CurrentFocus;
+                var focusedViewName = focusedView?.GetType().Name ?? "none";
+
+                // The request can be refused, and the tab bar is hidden either way, so a refusal
+                // leaves the screen with neither of them.
+                if (inputMethodManager.ShowSoftInput(focusedView, 0))
+                {
+                    LogSearchState($"Keyboard show accepted, focused view: {focusedViewName}");
+                }
+                else
+                {
+                    LogSearchWarning($"Keyboard show refused, focused view: {focusedViewName}");
+                }
+
+                SetTabBarVisible(false, "keyboard requested");
+            }
+            else
+            {
+                LogSearchWarning("Keyboard show skipped, tab bar left as it is");
             }
         }
 
@@ -416,7 +445,9 @@
             if (View != null)
             {
                 var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-                inputMethodManager.HideSoftInputFromWindow(View.WindowToken, 0);
+                var isHideAccepted = inputMethodManager.HideSoftInputFromWindow(View.WindowToken, 0);
+                // False is also the answer when no keyboard was up, so it is not a warning.
+                LogSearchState($"Keyboard hide accepted={isHideAccepted}");
 
                 if (Build.VERSION.SdkInt > BuildVersionCodes.O)
                 {
@@ -427,10 +458,62 @@
                                                             f is FragmentMoreView ||
                                                             f is FragmentDraftIdeasView))
                     {
-                        ((MainActivity)Activity).IsTabBarVisible = true;
+                        SetTabBarVisible(true, "keyboard hidden, tab fragment found");
+                    }
+                    else
+                    {
+                        var fragmentNames = string.Join(", ", FragmentManager.Fragments.Select(f => f?.GetType().Name));
+                        LogSearchState($"Tab bar left as it is, no tab fragment among: {fragmentNames}");
                     }
                 }
-            }
+                else
+                {
+                    LogSearchState($"Tab bar left as it is, Android API level {(int)Build.VERSION.SdkInt}");
+                }
+            }
+            else
+            {
+                LogSearchWarning("Keyboard hide skipped, tab bar left as it is");
+            }
+        }
+
+        /// <summary>
+        /// Changes the host activity's tab bar and logs why, since several steps of search mode
+        /// set it.
+        /// </summary>
+        private void SetTabBarVisible(bool isVisible, string reason)
+        {
+            LogSearchState($"Tab bar visible={isVisible}, {reason}");
+            ((MainActivity)Activity).IsTabBarVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Tag for filtering the device log down to this screen.
+        /// </summary>
+        private const string LogTag = nameof(FragmentThinkView);
+
+        /// <summary>
+        /// Logs an expected step of search mode.
+        /// </summary>
+        private void LogSearchState(string message)
+        {
+            Android.Util.Log.Debug(LogTag, AppendSearchState(message));
+        }
+
+        /// <summary>
+        /// Logs a step that leaves the search bar, the keyboard and the tab bar out of step.
+        /// </summary>
+        private void LogSearchWarning(string message)
+        {
+            Android.Util.Log.Warn(LogTag, AppendSearchState(message));
+        }
+
+        /// <summary>
+        /// Adds the two facts that decide most search-mode branches to a log message.
+        /// </summary>
+        private string AppendSearchState(string message)
+        {
+            return $"{message} (search={ViewModel.IsSearchEnable}, hasView={View != null})";
         }
 
         /// <summary>
